If the user moves to another item while a submission for approval or the reload after it is running, the wrong item can be refreshed, or the selection jumps back. The submitted item should be the one refreshed, and the user's newer selection should stay put.

SubmitForApproval reads SelectedItem.ModId twice: once to send the request, and again after the await to choose which item to reload. The selection can change between those two reads, so the second may name an item that was never submitted, or fail outright if nothing is selected any more. The reload has the same flaw at its other end: once the response arrives, it swaps the rebuilt view model into the list and sets SelectedItem to it unconditionally, wherever the user has gone in the meantime.

Suppose "A" is submitted and the user selects "B" before the answer comes back. Today OnModIdStatusUpdated receives "B", so "A" keeps its old status in the list although the success message appears. With the id read once before the request, it receives "A". If the move to "B" happens during the reload of "A" instead, the present code pulls the selection back to the new "A"; afterwards "A" is still replaced at its index, but "B" stays selected.

Holding the id in a local is enough for the submission, because the request and the follow-up concern the same item by definition. For the reload I compare ModId values rather than instances, since the selected object may be an older instance of the same item. The check has to happen before Remove, which probably clears or shifts the selection when the removed item is the selected one. With no selection at all, the rebuilt item is still selected, as now. Skipping the swap whenever the selection has moved would be simpler, but it would leave stale data in the list.

Other callers also pass OnModIdStatusUpdated the id of the selected item, so in the usual case the item is still reselected with fresh data. Whether a selection change cancels the pending token still has to be checked; a cancelled submission leaves the response null and triggers no reload either way. Tests should hold each call open, change the selection, then assert the reloaded id, the list position and the final selection, alongside the unmoved and empty selection cases.

@@ -106,12 +106,15 @@
             // taken.
             ReleaseCurrentCancelationToken();
             var token = GetCurrentCancellationToken();
+            // The id is read once, since the selection may move to another item while the request
+            // is running and the refresh below must still target the submitted one.
+            var modId = SelectedItem.ModId;
 
             try
             {
                 // A cancelled request is swallowed, which leaves response null, so no success
                 // message is shown and no refresh starts.
-                response = await VMService.DataService.OfficeMOCServiceCoreAPI.OfficeMocSubmitForApproval(SelectedItem.ModId, null, token);
+                response = await VMService.DataService.OfficeMOCServiceCoreAPI.OfficeMocSubmitForApproval(modId, null, token);
             }
             catch (OperationCanceledException) { }
             finally { RemoveIsBusy(); }
@@ -120,7 +123,7 @@
             // the method silently.
             if (response != null && response.Result)
             {
-                OnModIdStatusUpdated(SelectedItem.ModId);
+                OnModIdStatusUpdated(modId);
                 VMService.DialogService.AlertOnUI(MessageType.Message, $"Office management of change sent for approval successfully");
             }
         }
@@ -212,13 +215,17 @@
                     {
                         // Replacing rather than editing in place keeps the list order: an item at
                         // index 2 is removed and the rebuilt view model is inserted at index 2,
-                        // then selected so the detail view shows the new data.
+                        // then selected so the detail view shows the new data. A selection that
+                        // moved to another item during the reload is left alone; this is decided
+                        // before Remove, which may itself change the selection.
+                        var reselect = SelectedItem == null || SelectedItem.ModId == modId;
                         Remove(temp);
                         // The new view model gets _startParameter as its vessel, since the
                         // response alone does not set it here.
                         var item = new OfficeManagementOfChangeDetailResponseViewModel(response, NavigationContext) { SelectedVessel = _startParameter };
                         Insert(index, item);
-                        SelectedItem = item;
+                        if (reselect)
+                            SelectedItem = item;
                     }
                     ClearIsDirty();
                 }
